The help buttons label themselves with the bare key and the hint, so a button bound to Control+F5 with the hint "Copy" reads "F5 : Copy". A button for plain F5 with the same hint reads exactly the same. Someone who places such buttons outside a context where the modifier is obvious gives users a label that names the wrong shortcut.

Please let a button opt in to showing its full key combination, such as "Ctrl+F5 : Copy". It should be switchable at any time, with the label updating at once. Buttons that do not opt in must keep today's labels.

The label of this button comes from the Text getter. It calls CheckKey, and when keyWOModifiers is not Keys.None it formats ConvertKeyToString(keyWOModifiers) and the hint as "{0} : {1}". The comment above that line states the consequence itself: a key of Control+F5 with the hint "Copy" reads "F5 : Copy". The modifiers belong to ButtonKey, yet they never reach the user.

That is reasonable when the surroundings already say which modifier is meant, and the stripping is clearly deliberate, so I do not treat it as a bug to be corrected everywhere. The gap is that a button has no way to say otherwise. With a key of Control+F5, pressing F5 as the label suggests is not the same combination, and nothing in the text warns about it.

Two inputs make this concrete. Take the hint "Copy" and the keys Control+F5 and Control+Shift+F5. Under the present getter both have keyWOModifiers equal to F5, so both read "F5 : Copy" and cannot be told apart. With the option on, the first reads "Ctrl+F5 : Copy" and the second "Ctrl+Shift+F5 : Copy". With the option off, both still read "F5 : Copy".

I want a boolean property, ShowModifiers, that is false by default. The help bar creates its buttons with AutoSize on, assigns ButtonInfo and then sets Text from the info, and it never mentions modifiers. An opt-in default means those buttons keep the labels and widths they have now. Making the full combination the default would lengthen every label for a modified key, which is a change nobody who uses the bar has asked for.

The obvious shortcut would be to stop stripping and format ButtonKey directly. I reject that because Keys is a flags enum: ToString on a combined value gives a comma-separated list such as "F5, Control", which is no way to write a shortcut. KeysConverter from Windows Forms is closer, but it has its own spelling for keys, so the key part of the label could change merely because modifiers are switched on. I would rather keep ConvertKeyToString as the only authority on the key name and put modifier names in front of its result.

So a small helper, GetKeyText, starts from ConvertKeyToString(keyWOModifiers) and returns that unchanged when the option is off. When it is on, it looks at ButtonKey and prepends "Shift+", then "Alt+", then "Ctrl+". Prepending in that order makes the finished text read Ctrl, Alt, Shift, key, which is the usual Windows order. It also needs no separator handling, because each prefix carries its own plus sign. I choose "Ctrl" over the enum's "Control" because the space on a tool strip is tight and that is how the key is commonly printed.

The getter keeps its test on keyWOModifiers, and that settles an edge case. If a key consists only of modifier flags, nothing is left after they are stripped, and the getter returns the hint alone. That stays true with the option on, and I think it is right: "Ctrl+" followed by no key would be worse than no prefix. A plain F5 gains nothing from the option either, since none of the flag tests match, and it reads "F5 : Copy" in both modes.

GetKeyText relies on keyWOModifiers being filled in, and the getter guarantees that by calling CheckKey first. The cache itself needs no reset when the option flips, because it holds only the stripped key, and the modifiers are read fresh from ButtonKey. A new ButtonInfo already clears the cache before the label is refreshed, so a button with the option on follows its new key too.

Updating at once takes more than storing the flag. Both existing setters assign base.Text = Text, then call OnTextChanged and Invalidate, and the comment explains that Mono measures the base text. If the new setter only invalidated, the base could keep the shorter string, and a button sized for "F5 : Copy" might have to draw "Ctrl+F5 : Copy". The new setter therefore needs the same three steps. Rather than write them out a third time, I move them into a private RefreshText method used by all three setters, in the same order, with the Mono remark kept beside the assignment it explains.

The new setter ignores an assignment of the value it already has, matching how the Text setter treats an equal string. When the flag really changes it refreshes without comparing labels, so a plain F5 button raises TextChanged although its text stays the same. The ButtonInfo setter is equally unconditional once the reference differs, and I prefer that consistency to an extra comparison for an event that does no harm.

Since the property is public on a tool strip item, it can turn up in a designer's property grid. I give it a DefaultValue of false and a short Description, so a designer does not write the default into generated code and the grid explains the setting. Both attributes live in System.ComponentModel, which needs an import. The comment in the getter also has to mention the second form, or its example would be only half true.

A test should pin down the default first: Control+F5 with "Copy" reads "F5 : Copy" on a fresh button. Then it should turn the option on and expect "Ctrl+F5 : Copy", turn it off and expect the old label again, and check that TextChanged fires on each flip but not on a repeated assignment. A key with all three modifiers should give "Ctrl+Alt+Shift+F5 : Copy", which fixes the order. Last come the plain key and the modifier-only key, whose labels must be the same in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Engine;
@@ -21,6 +22,10 @@
         /// </summary>
         private Keys keyWOModifiers = Keys.None;
         private TooltipSettings ttSettings = null;
+        /// <summary>
+        /// True when the shown text names Ctrl, Alt and Shift in front of the key.
+        /// </summary>
+        private bool showModifiers = false;
 
         #region Public properties
         /// <summary>
@@ -40,9 +45,7 @@
                     HideTooltip();
                     keyWOModifiers = Keys.None;
                     buttonInfo = value;
-                    base.Text = Text; // Mono measures the base text: keep it the shown one
-                    OnTextChanged(EventArgs.Empty);
-                    Invalidate();
+                    RefreshText();
                 }
             }
         }
@@ -58,6 +61,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the text of the button shows the modifiers of its key. It is off
+        /// by default, so that only the key itself is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows Ctrl, Alt and Shift in front of the key in the text of the button.")]
+        public bool ShowModifiers
+        {
+            get { return showModifiers; }
+            set
+            {
+                if (showModifiers != value)
+                {
+                    // The cached key has no modifiers in either mode, so it stays valid here.
+                    showModifiers = value;
+                    RefreshText();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets hint of the button.
         /// </summary>
         public override string Text
@@ -65,9 +88,11 @@
             get
             {
                 CheckKey();
-                // For example, a key of Control+F5 with hint "Copy" reads "F5 : Copy".
+                // For example, a key of Control+F5 with hint "Copy" reads "F5 : Copy", or
+                // "Ctrl+F5 : Copy" when ShowModifiers is set. A modifier-only key shows just the
+                // hint in both modes.
                 if (keyWOModifiers != Keys.None)
-                    return String.Format("{0} : {1}", ConvertKeyToString(keyWOModifiers), text);
+                    return String.Format("{0} : {1}", GetKeyText(), text);
                 else
                     return text;
             }
@@ -76,9 +101,7 @@
                 if (text != value)
                 {
                     text = value;
-                    base.Text = Text; // Mono measures the base text: keep it the shown one
-                    OnTextChanged(EventArgs.Empty);
-                    Invalidate();
+                    RefreshText();
                 }
             }
         }
@@ -193,6 +216,35 @@
         #endregion
         #region Misc methods
         /// <summary>
+        /// Brings the base text, the listeners and the screen in line with the shown text.
+        /// </summary>
+        private void RefreshText()
+        {
+            base.Text = Text; // Mono measures the base text: keep it the shown one
+            OnTextChanged(EventArgs.Empty);
+            Invalidate();
+        }
+        /// <summary>
+        /// Returns the key part of the shown text. CheckKey must be called before.
+        /// </summary>
+        /// <returns>Key name, with its modifiers in front when ShowModifiers is set.</returns>
+        private string GetKeyText()
+        {
+            string keyText = ConvertKeyToString(keyWOModifiers);
+            if (!showModifiers)
+                return keyText;
+            // Each modifier is put in front of the previous ones, so the result reads in the
+            // usual order: Ctrl+Alt+Shift+F5.
+            Keys key = ButtonKey;
+            if (key.HasFlag(Keys.Shift))
+                keyText = "Shift+" + keyText;
+            if (key.HasFlag(Keys.Alt))
+                keyText = "Alt+" + keyText;
+            if (key.HasFlag(Keys.Control))
+                keyText = "Ctrl+" + keyText;
+            return keyText;
+        }
+        /// <summary>
         /// Converts Keys value to the corresponding string representation.
         /// </summary>
         /// <param name="key">Value when need to convert.</param>
